While a page of online goods is being saved, one failing good can damage the local copy. If converting a good throws, the page's existing local rows are already deleted and the whole download aborts. If looking up its local record throws, the good is stored again beside the row it should replace.

A good that fails at either step should be skipped with its local row left alone, and counted in the failed total that the download returns. The rest of the page and the run should carry on, so a single bad item costs no stored data.

SaveList handles a page in a fixed order. It looks up the local record id of each good in tasks, deletes every id it found, and only then converts the goods and saves them as a batch. The delete therefore happens while it is still unknown whether the page can be converted. Nothing in the conversion loop catches an exception, so one throwing good leaves the method after the old rows are gone and before SaveOnlineGood is reached.

Take a page of three goods whose local ids are 12, 15 and 40, and let the second conversion throw. Under the present lines DeleteGoodList receives "12,15,40", the exception escapes, and none of the three is saved: two healthy goods vanish locally because of a third. What I want is for the first and third to be replaced, row 15 to stay as it was, and the run to report one failure.

The second weakness is the meaning of zero. ExecDownloadGood starts goodIdInfo at 0 and leaves it there when the lookup throws, and the comment in the task says openly that zero means either no record or a failed lookup. SaveList then treats both the same way: nothing is queued for deletion, yet the good is still converted and saved. With the same page, if the lookup for the third good throws, the delete gets only 12 and 15, all three goods are saved, and row 40 stays beside the new one. SaveOnlineGood probably inserts here, since the existing comment warns that a missed delete stores goods twice.

Both faults have one root: SaveList forgets which good an id belongs to and whether its lookup worked. A flat list of ids cannot answer "may I delete this good's row?" once some goods drop out. So I keep the lookup result per good, in a dictionary keyed by the PddGoods object. The key is the instance from the page that both the task and the later loop hold, so I need no assumption about the type or uniqueness of goods_id. Writes stay under listLock, because the tasks still run in parallel and Dictionary is no safer than List there.

For the failed lookup I make ExecDownloadGood return a nullable int. Null means the lookup threw, and 0 keeps its sense of no local record. A sentinel such as -1 would also work, but it rests on the DAO never returning that number, whereas null cannot be mistaken for an id. The method is private, so the changed return type reaches nobody but SaveList. A good with a null result is simply not entered in the dictionary, and its absence is what the conversion loop checks.

Conversion then moves ahead of the delete. The loop skips a good without a lookup result, converts the others inside a try, and adds an id to idList only after that good has converted and only when the id is above zero. In the first example goodList ends with two goods, DeleteGoodList receives "12,40", and row 15 is untouched. In the second, the delete gets "12,15", two goods are saved, and row 40 remains the only row for its good. A good that is new locally still has id 0, so it is saved with nothing to delete, as today.

I considered just wrapping the present conversion in a try and leaving the delete where it is. That would let the run continue, but the failed good would still lose its row. Saving first and deleting the old rows afterwards would also cover a batch save that returns false, but it depends on how SaveOnlineGood treats a good that already has a row, and that would have to be checked in the DAO first. I keep delete directly before save, so that remaining case behaves as it does now.

Skipped goods must not disappear silently. The number skipped is list.Count minus goodList.Count, and I add it to downOrUpGoods under progressViewLock. In both examples that adds 1. The field is already what DownLoadGood returns, and the goods view adds the return value to its failedCount, so the failure shows up there without any change to the caller. The notable difference for that caller is that a conversion error no longer arrives as an exception but as part of the count. The error message goes to the log, so the cause is still traceable.

If every good on a page fails, goodList and idList are both empty, so neither the delete nor the save runs and the whole page is counted as failed. Several comments become untrue with the new order and meaning: the overview at the top, the summary of downOrUpGoods, the note on idList, the note on the delete, and both notes on zero, in the task and in ExecDownloadGood. They need to follow the code.

Tests should pin down three pages: one where a middle conversion throws, checking the id string passed to the delete, the goods saved and the returned count; one where a lookup throws, checking that the good is neither saved nor deleted; and one where all goods succeed, checking that the same ids are deleted and the full batch is saved. Since the DAO is created inside the class, this probably needs a test database or some way to substitute it.

@@ -3,8 +3,10 @@
  * collects commit ids by review status. DownLoadGood sets the run's fields, counts the goods and
  * then fetches pages of 100, either for the whole shop or in creation-time windows of at most 167
  * hours. While the next page loads on a background delegate, SaveList works on the current one:
- * worker tasks look up existing local ids, those rows are deleted, and the page is converted and
- * saved in one batch. A shared progress bar and counters are updated under a static lock.
+ * worker tasks look up existing local ids, the page is converted, and then the old rows of the
+ * converted goods are deleted and those goods are saved in one batch. Goods whose lookup or
+ * conversion throws are skipped and counted as failed. A shared progress bar and counters are
+ * updated under a static lock.
  * GetCommitGoods walks each review status in parallel and merges goods ids into one dictionary.
  */
 using CommonUtil;
@@ -35,8 +37,9 @@
         private int shopId;
         private string saleState = string.Empty;
         /// <summary>
-        /// Sum of goods from batches whose SaveOnlineGood call returned false; DownLoadGood returns
-        /// this value.
+        /// Number of failed goods: those skipped because their lookup or conversion threw, plus
+        /// those from batches whose SaveOnlineGood call returned false; DownLoadGood returns this
+        /// value.
         /// </summary>
         private int downOrUpGoods;
         /// <summary>
@@ -266,9 +269,10 @@
             //下载详情
             if (list != null && list.Count > 0)
             {
-                // Local record ids of goods already stored; shared by the tasks and appended to
-                // only under listLock because List is not thread-safe.
-                IList<int> idList = new List<int>();
+                // Local record id per good, 0 when it is not stored yet; goods whose lookup threw
+                // have no entry. Shared by the tasks and written only under listLock because
+                // Dictionary is not thread-safe.
+                Dictionary<PddGoods, int> localIdDic = new Dictionary<PddGoods, int>();
                 List<Task> taskList = new List<Task>();
                 foreach (PddGoods good in list)
                 {
@@ -286,13 +290,13 @@
                     var task = Task.Factory.StartNew((g) =>
                     {
                         var idInfo = this.ExecDownloadGood(g);
-                        // Zero means no local record was found or the lookup threw; such goods are
-                        // not queued for deletion.
-                        if (idInfo > 0)
+                        // Null means the lookup threw; such goods get no entry and are skipped
+                        // below.
+                        if (idInfo.HasValue)
                         {
                             lock (listLock)
                             {
-                                idList.Add(idInfo);
+                                localIdDic[(PddGoods)g] = idInfo.Value;
                             }
                         }
                     },good);
@@ -304,20 +308,46 @@
                     // the delete and those goods would be stored twice.
                     Task.WaitAll(taskList.ToArray());
                 }
+
+                // Conversion runs before the delete, so only rows that can be replaced are removed.
+                IList<int> idList = new List<int>();
+                IList<Good> goodList = new List<Good>();
+                foreach (var good in list)
+                {
+                    int localId;
+                    if (!localIdDic.TryGetValue(good, out localId))
+                    {
+                        // Without a lookup result an old row may exist, and saving would store the
+                        // good twice.
+                        continue;
+                    }
+                    try
+                    {
+                        // The static type of good is PddGoods, so this resolves to the PddGoods
+                        // overload that always builds a new Good and does not touch the database.
+                        goodList.Add(this.ConvertToGood(good));
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonUtil.Log.WriteLog("商品转换出错：" + ex.Message);
+                        continue;
+                    }
+                    if (localId > 0)
+                    {
+                        idList.Add(localId);
+                    }
+                }
+                lock (progressViewLock)
+                {
+                    // Goods skipped above count as failed.
+                    this.downOrUpGoods += list.Count - goodList.Count;
+                }
                 if (idList.Count > 0)
                 {
-                    // Existing local rows for this page are removed by a comma-joined id list,
-                    // e.g. ids 12, 15 and 40 become "12,15,40", before the whole page is saved
+                    // Existing local rows of the converted goods are removed by a comma-joined id
+                    // list, e.g. ids 12, 15 and 40 become "12,15,40", before those goods are saved
                     // again below.
                     this.OnlineGoodDao.DeleteGoodList(string.Join(",", idList));
-                }
-
-                IList<Good> goodList = new List<Good>();
-                foreach (var good in list)
-                {
-                    // The static type of good is PddGoods, so this resolves to the PddGoods
-                    // overload that always builds a new Good and does not touch the database.
-                    goodList.Add(this.ConvertToGood(good));
                 }
                 if (goodList.Count > 0)
                 {
@@ -345,10 +375,10 @@
         /// </summary>
         /// <param name="g"></param>
         /// <returns></returns>
-        private int ExecDownloadGood(object g)
-        {
-            // Stays 0 when the lookup fails, which SaveList treats as "nothing to delete".
-            int goodIdInfo = 0;
+        private int? ExecDownloadGood(object g)
+        {
+            // Stays null when the lookup throws, which SaveList treats as a failed good.
+            int? goodIdInfo = null;
             PddGoods good = g as PddGoods;
             lock (progressViewLock)
             {
